Setting up the buttons at the bottom of the options window is repetitive. Each one is created, configured and then listed again in a separate call that puts it in the panel, so a new button can easily be written and never appear. Each button should be described once, in one place. The window must look and behave exactly as it does now, including button order, texts and Esc.

The constructor builds four buttons, and each is spread over several statements. It is created with a text and AutoSize = true, three of them get a Click handler through a local variable, and all four are named again in the AddRange call that fills the buttons panel. The AutoSize setting is repeated four times. The weak spot is that final list: a fifth button could be created and wired correctly, yet stay invisible because nobody added it to the array. Three of the locals, btnClear, btnFill and btnSave, exist only to carry a button from its creation to its handler and to that list.

I want a small static helper, AddButton, that takes the panel and the text, creates the auto-sized button, adds it to the panel and returns it. The handler can then be attached directly to the returned button, and creation and placement can no longer drift apart. I considered passing the click handler as a parameter, but Cancel has none: it works through its DialogResult, so that call would have to pass null. Returning the button suits both cases. A loop over arrays of texts and handlers would be shorter still, but it would separate each text from its behaviour and treat Cancel as an exception.

Order is the main thing to preserve. Today the array gives Clear redial list, Update all contacts, Save, Cancel; with the helper, the order of the calls gives the same sequence, and so the same positions and tab order. Buttons now enter the panel before their handlers and Cancel's DialogResult are set, but this all happens inside the constructor, before page receives the panel and before anyone can click. Cancel keeps its local variable because the constructor still assigns it to CancelButton afterwards, which is what maps Esc to it.

The handler bodies stay as they are. The host subscribes to DeleteAllRedialEntries and InitializeAllContactsExecute only after constructing the form, so it matters that the null check still runs at click time and not during construction. For example, clicking "Clear redial list" with no subscriber does nothing under the present lines and nothing under the new ones; with one subscriber, both call it once. Clicking "Save" still runs SaveConfig first, then sets DialogResult to OK and closes, so an exception from SaveConfig leaves the window open in both versions. The comment about the window doing no work itself really applies to both maintenance buttons, so I word it that way.

A test should construct the form and check that the button panel holds exactly four buttons with those texts in that order, each with AutoSize on, and that CancelButton is the one reading "Cancel" with DialogResult.Cancel. It should also subscribe to each maintenance event after construction, perform the matching click and expect a single call. No public member changes, so the host code needs no adjustment.

@@ -95,19 +95,17 @@
             page.Controls.Add(actions);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
-            Button btnClear = new Button { Text = "Clear redial list", AutoSize = true };
-            // The window does no work itself here; without a subscriber the click does nothing.
-            btnClear.Click += delegate { if (DeleteAllRedialEntries != null) DeleteAllRedialEntries(); };
-            Button btnFill = new Button { Text = "Update all contacts", AutoSize = true };
-            btnFill.Click += delegate { if (InitializeAllContactsExecute != null) InitializeAllContactsExecute(); };
-            Button btnSave = new Button { Text = "Save", AutoSize = true };
+            // The window does no work itself for these two; without a subscriber the click does
+            // nothing.
+            AddButton(buttons, "Clear redial list").Click += delegate { if (DeleteAllRedialEntries != null) DeleteAllRedialEntries(); };
+            AddButton(buttons, "Update all contacts").Click += delegate { if (InitializeAllContactsExecute != null) InitializeAllContactsExecute(); };
             // Saving runs before the dialog result is set, so an exception from SaveConfig leaves
             // the window open.
-            btnSave.Click += delegate { SaveConfig(); DialogResult = DialogResult.OK; Close(); };
+            AddButton(buttons, "Save").Click += delegate { SaveConfig(); DialogResult = DialogResult.OK; Close(); };
             // Cancel closes through its DialogResult, and CancelButton also maps Esc to it.
             // Nothing is written.
-            Button btnCancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-            buttons.Controls.AddRange(new Control[] { btnClear, btnFill, btnSave, btnCancel });
+            Button btnCancel = AddButton(buttons, "Cancel");
+            btnCancel.DialogResult = DialogResult.Cancel;
             page.Controls.Add(buttons);
             CancelButton = btnCancel;
         }
@@ -121,6 +119,17 @@
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             table.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Creates a button sized to its text and adds it to the panel after those already there.
+        /// The caller sets what a click does on the returned button.
+        /// </summary>
+        private static Button AddButton(FlowLayoutPanel panel, string text)
+        {
+            Button button = new Button { Text = text, AutoSize = true };
+            panel.Controls.Add(button);
+            return button;
         }
 
         public void LoadAvailFields(string[] fields)
